The level-select tests only cover two extremes: nothing saved, where exactly one level is open, and every level cleared. Nothing checks a save partway through. Such a save should keep its count of unlocked levels, open the last unlocked level, and route the first locked one to the store. The lock images are also checked one at a time (level 2 in one test, level 15 in the other), so a wrong lock on any other level would go unnoticed. I want partial-progress cases for a few counts, and every level's lock checked against the unlocked count.

The level-select tests check locks very thinly. The first test opens VehicleSel with nothing saved. It asserts that TotalUnlockedlevels becomes 1 and that LevelLock2 is enabled. The last test drives the count to 16 and asserts only that LevelLock15 is disabled. Locks 3 through 14 are never looked at. A screen that enabled or disabled locks by the wrong index, or compared with >= where it should use >, would pass both tests as long as levels 2 and 15 happened to come out right.

The second gap is partial progress. Every level-select case starts either with an empty store or with all levels cleared. Neither checks that a middling saved count survives the opening. The first test's "1" only shows that an empty store defaults to one; a screen that always wrote 1 at start would pass it. The settings tests already pin down the matching case for sound: a stored Off must be kept after the first launch, not reset. Level progress deserves the same guard.

I want two small helpers next to the existing OpenMenuWithSound so the new cases read as cleanly as the menu test does. OpenLevelSelect takes the number of unlocked levels. It calls Play.Reset, stores TotalUnlockedlevels only when the number is above zero, opens VehicleSel and runs the same two seconds the existing tests wait for the slide-in. AssertLocks takes the unlocked count and walks levels 2 to 15, the range between the two locks the file already names. For each level it asserts that LevelLock i is enabled exactly when i is greater than the count. I use Assert.True with the object name as the message, so a failure names the lock instead of reporting a bare false against true.

AssertLocks replaces the two single-lock checks, which sharpens them without loosening anything. In the first test, AssertLocks(1) still requires LevelLock2 to be enabled, and now also locks 3 through 15. In the last test, AssertLocks(16) still requires LevelLock15 to be disabled, because 15 > 16 is false. It now demands the same of locks 2 through 14 as well. I also call AssertLocks(1) in the first test after VehicleSel reopens, which checks that tapping Level1 and saving Level 1 leaves the lock picture unchanged.

I considered changing the first test to use OpenLevelSelect(0). It calls Play.Open rather than Play.Reset followed by UnityHost.Open, and those are probably equivalent. Still, nothing in the task needs that test's setup to change, so I leave it alone. The helper is used only by the new case.

The new case is an xUnit Theory over three counts: 2, 5 and 14. Theory and InlineData come from the Xunit namespace the file already imports. Two is the smallest count that differs from the default. Five sits in the middle. Fourteen leaves only the final level locked, so the "first locked level" is Level15, the button the last test already taps. For each count, the test checks four things. The stored count is still the same number after two seconds. AssertLocks holds. Tapping Level(n+1) and running a frame logs "store" once and stays on VehicleSel. Tapping Level n and running a frame moves to Loading, sets Loading.LevelToGo to "Level" plus n, and stores n under Level. Those last three checks copy the first test's assertions for Level2 and Level1, shifted up by one less than the count.

Take a count of 5. With today's lines nothing inspects it: no test stores 5, and a lock such as LevelLock6 is never read. With the new lines, the stored count must read 5 after the slide-in. LevelLock2 through LevelLock5 must be disabled and LevelLock6 through LevelLock15 enabled. Level6 must log store and stay put. Level5 must give a LevelToGo of "Level5" and a saved Level of 5. Or take the cleared-game case from the last test. Today, a screen that hid only LevelLock15 and left LevelLock7 showing would pass. With AssertLocks(16) that stray lock fails the test, and the message names LevelLock7.

There are a few edge cases. For a count of 14, Level(n+1) is Level15, so the store path is exercised on the final button. The last test already covers the non-store path for Level15 at count 16, so both behaviours of that button are pinned. A count of 15 would have no locked level to tap, so it is left out of the theory. The cleared case is handled by AssertLocks(16) in the last test instead. Level 1's own lock, if it has one, stays outside the loop, because no existing check names it and I do not want the helper to depend on an object that may not exist. Each theory row starts with Play.Reset inside OpenLevelSelect, so a Count of "store" equal to 1 counts only that row's tap, matching the rule that every test starts from a reset.

I expect the screen to behave as these cases describe: the saved count is read rather than rewritten, locks are shown strictly above it, and a level's button follows its lock. That this holds for counts other than 1 and 16 is probably true, but it is exactly what the new rows are there to confirm. If a row fails, it points at a real gap in how level select treats partial progress.

@@ -21,6 +21,26 @@
 		PlayerPrefs.SetString("Sound", "On");
 		UnityHost.Open("Menu");
 		UnityHost.Run(2.5f);
+	}
+
+	/// <summary>
+	/// Resets prefs, stores the given count of unlocked levels when it is above zero, opens level
+	/// select and lets the two-second slide-in finish.
+	/// </summary>
+	static void OpenLevelSelect(int unlocked)
+	{
+		Play.Reset();
+		if (unlocked > 0)
+			PlayerPrefs.SetInt("TotalUnlockedlevels", unlocked);
+		UnityHost.Open("VehicleSel");
+		UnityHost.Run(2f);
+	}
+
+	/// <summary>The locks of levels 2 to 15 show exactly for the levels above the unlocked count.</summary>
+	static void AssertLocks(int unlocked)
+	{
+		for (int i = 2; i <= 15; i++)
+			Assert.True((i > unlocked) == Play.Get<GUITexture>("LevelLock" + i).enabled, "LevelLock" + i);
 	}
 
 	[Fact]
@@ -203,7 +223,7 @@
 		// With nothing saved one level is unlocked; locked Level2 logs store and stays, Level1
 		// goes to Loading and saves Level 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalUnlockedlevels"));
-		Assert.True(Play.Get<GUITexture>("LevelLock2").enabled);
+		AssertLocks(1);
 		Play.Tap("Level2");
 		UnityHost.Frame();
 		Assert.Equal(1, Play.Count("store"));
@@ -215,9 +235,32 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 		UnityHost.Open("VehicleSel");
 		UnityHost.Run(2f);
+		AssertLocks(1);
 		Play.Tap("HomeBtn");
 		UnityHost.Frame();
 		Assert.Equal("Menu", Play.Scene);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(14)]
+	public void LevelSelectKeepsASavedCountAndOpensUpToItsLastUnlockedLevel(int unlocked)
+	{
+		OpenLevelSelect(unlocked);
+		// A saved count is kept rather than reset to one; every lock above it shows, the first
+		// locked level logs store and stays, and the last unlocked one goes to Loading.
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("TotalUnlockedlevels"));
+		AssertLocks(unlocked);
+		Play.Tap("Level" + (unlocked + 1));
+		UnityHost.Frame();
+		Assert.Equal(1, Play.Count("store"));
+		Assert.Equal("VehicleSel", Play.Scene);
+		Play.Tap("Level" + unlocked);
+		UnityHost.Frame();
+		Assert.Equal("Loading", Play.Scene);
+		Assert.Equal("Level" + unlocked, Loading.LevelToGo);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -243,7 +286,8 @@
 		Assert.Equal("Level15", Play.Scene);
 		UnityHost.Open("VehicleSel");
 		UnityHost.Run(2f);
-		Assert.False(Play.Get<GUITexture>("LevelLock15").enabled);
+		// Past the last level every lock, not only Level15's, stays hidden.
+		AssertLocks(16);
 		Play.Tap("HomeBtn");
 		UnityHost.Frame();
 		Assert.Equal("Menu", Play.Scene);
